The restart button breaks on multi-touch screens. While one finger holds the button, any other touch outside its area, even a second finger resting elsewhere, cancels the press, so lifting the first finger does nothing. The reverse problem exists too: a finger that disappears without a release can leave the button half-pressed. The button should follow only the finger that pressed it, ignore all other fingers, and drop a press whose finger is gone. Screens should also be able to pass a whole frame of touches at once. The existing point-and-state call must keep working exactly as it does now.

Today `TouchEvent` receives only a `Point` and a `TouchLocationState`. It moves `Idle` to `Pending` on a press inside `buttonArea` and `Pending` to `Restarting` on a release inside. Every event outside the rectangle while `Pending` drops the state back to `Idle`. The comment above that branch says it plainly: any event outside the area while held cancels the press. With one finger this is the intended drag-off-to-cancel behaviour. Nothing in the signature says which finger produced the event, though, so the button cannot tell its own finger from another one.

Here is an example. Suppose the texture is 100 by 50 and the button sits at (10, 20), so the area spans x 10 to 109 and y 20 to 69. Finger A presses at (60, 40) and the state becomes `Pending`. In the same frame finger B moves at (300, 300). With the current lines B's event falls into the else branch and the state becomes `Idle`. When A releases at (60, 40), the release check needs `Pending`, so nothing happens and `IsRestartPending` returns false. The player did press and release on the button, yet no restart comes.

The fix is to remember the id of the touch that started the press and, while `Pending`, ignore events from any other id. `TouchLocation` already carries `Id`, `Position` and `State`, and the file already imports `Microsoft.Xna.Framework.Input.Touch`. Under the new lines the same example goes differently. A's press records A's id. B's event has a different id while the state is `Pending`, so it is skipped. A's release inside the area sets `Restarting`, and `IsRestartPending` returns true once.

I won't change the meaning of the existing `TouchEvent(Point, TouchLocationState)`. It is called today with bare points: a press at (60, 40), a release at (110, 40) that must not restart, then a release at (60, 40) that cannot restart either, because the release outside already cancelled the press. That sequence has to keep producing false then false. So the logic moves into a private helper that also takes an `int?` touch id. The old public method passes `null`. Id filtering only applies when both the incoming event and the stored press have an id, so the id-less path behaves exactly as before, cancel-on-outside included. I use a nullable instead of a sentinel like -1 because I don't want to depend on which integer values touch ids may take.

On top of the helper there are two public entry points. One takes a single `TouchLocation` and turns its `Position` into a `Point` by truncating to int, the same way the constructor truncates `position` for `buttonArea`. The other takes a `TouchCollection` and feeds each location through. I considered only adding the collection method, but some screens probably already loop over touches themselves. A per-location overload lets them switch with the smallest change. A new overload of `TouchEvent` is compatible because existing calls bind by argument types.

The collection method fixes the second gap. A touch can vanish without this button ever seeing its release, for example when the system cancels it or when a caller skips a frame. If the pressing id no longer appears anywhere in the collection after processing, the press is dropped to `Idle`. `System.Linq` is already imported, so `Any` over the collection is enough. Ordering matters here. A normal release shows up in the collection with state `Released` during its last frame. The loop handles it first, sets `Restarting` and clears the stored id, so the vanish check, which requires `Pending` and a stored id, does not fire.

State bookkeeping has to stay consistent at every transition. The stored id is set when entering `Pending` and cleared when leaving it, whether to `Restarting` on release or to `Idle` on cancel. `Reset` clears it as well, so a reset during a held press leaves no stale owner. The constructor starts it at `null` next to `Idle`. `IsRestartPending` needs no change, because by the time the state is `Restarting` the id is already cleared.

Some edge cases. A second finger pressing inside the area while A holds is ignored, which is right because only A can complete the press. The owning finger sliding outside still cancels, so drag-off-to-cancel still works per finger. Mixing the two entry points also behaves: a press from the point-only path stores `null`, so later id-carrying events are not filtered against it and fall back to the old rules. `Invalid` states follow the existing branches. They never start or complete a press, and outside the area they cancel only for the owning finger.

The order of the two inside-area checks stays as it is. The release check comes before the press check, so a single event can never both start and finish a press. The file header comment talks about press-and-release; I'll extend it to say the press belongs to one finger. The outside-area comment changes from "any event" to "an event from the pressing finger", since "any" would no longer be true for id-carrying events.

Tests should pin down several things. The existing point-only sequence stays false then false. A press by id 1 inside, a move by id 2 outside, then a release by id 1 inside gives true. A press by id 1 inside followed by a move of id 1 outside cancels. For the collection path, a press by id 1 followed by a frame whose collection lacks id 1 returns the button to idle, so a later release inside without a new press yields false. Calling `Reset` mid-press and then sending a release from the old id must not restart.

@@ -1,7 +1,8 @@
 /*
  * A screen-space button that turns a press followed by a release inside its texture's rectangle
  * into a one-time restart request. It needs no physics: hit-testing uses a pixel rectangle fixed
- * at construction.
+ * at construction. When touches carry ids, a press belongs to the finger that started it and
+ * other fingers neither complete nor cancel it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 	    private Texture2D texture;
 	    private Vector2 position;
 	    private Rectangle buttonArea;
+	    private int? pressingTouchId;
 
         /// <summary>
         /// Constructor
@@ -36,6 +38,7 @@
 		    buttonArea = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
 
 		    buttonState = buttonStates.Idle;
+		    pressingTouchId = null;
 	    }
         /// <summary>
         /// IsRestartPending
@@ -59,30 +62,71 @@
 	    public void Reset()
 	    {
 		    buttonState = buttonStates.Idle;
+		    pressingTouchId = null;
 	    }
         /// <summary>
         /// TouchEvent
         /// </summary>
 	    public void TouchEvent(Point touchPoint, TouchLocationState touchState)
 	    {
+		    HandleTouch(touchPoint, touchState, null);
+	    }
+        /// <summary>
+        /// TouchEvent for a single touch location, tracked by its id
+        /// </summary>
+	    public void TouchEvent(TouchLocation touch)
+	    {
+		    Point touchPoint = new Point((int)touch.Position.X, (int)touch.Position.Y);
+
+		    HandleTouch(touchPoint, touch.State, touch.Id);
+	    }
+        /// <summary>
+        /// TouchEvents for all touch locations of one frame
+        /// </summary>
+	    public void TouchEvents(TouchCollection touches)
+	    {
+		    foreach (TouchLocation touch in touches)
+		    {
+			    TouchEvent(touch);
+		    }
+
+		    // A pressing finger that vanished without a release can no longer finish the press.
+		    if (buttonState == buttonStates.Pending && pressingTouchId.HasValue && !touches.Any(touch => touch.Id == pressingTouchId.Value))
+		    {
+			    buttonState = buttonStates.Idle;
+			    pressingTouchId = null;
+		    }
+	    }
+
+	    private void HandleTouch(Point touchPoint, TouchLocationState touchState, int? touchId)
+	    {
+		    // While held, events from other fingers are ignored.
+		    if (buttonState == buttonStates.Pending && touchId.HasValue && pressingTouchId.HasValue && touchId.Value != pressingTouchId.Value)
+		    {
+			    return;
+		    }
+
 		    if (buttonArea.Contains(touchPoint))
 		    {
 			    if (touchState == TouchLocationState.Released && buttonState == buttonStates.Pending)
 			    {
 				    buttonState = buttonStates.Restarting;
+				    pressingTouchId = null;
 			    }
 
 			    if (touchState == TouchLocationState.Pressed && buttonState == buttonStates.Idle)
 			    {
 				    buttonState = buttonStates.Pending;
+				    pressingTouchId = touchId;
 			    }
 		    }
 		    else
 		    {
-			    // Any event outside the area while held cancels the press.
+			    // An event from the pressing finger outside the area while held cancels the press.
 			    if (buttonState == buttonStates.Pending)
 			    {
 				    buttonState = buttonStates.Idle;
+				    pressingTouchId = null;
 			    }
 		    }
 	    }
